When the connection drops partway through downloading the setup, the installer gives up at once. It shows the "cannot reach the update site" message, and Retry starts again from byte zero. On a slow or flaky link, a large setup may never finish.

A short interruption during a part should be survived without the user doing anything. The installer should tell the user it is reconnecting, try a few more times, and continue from where it stopped rather than starting over. If the link stays down, it should end with the same message as today. Cancel must keep working during the wait.

Today the worker inside Download requests each part once. It reads the response stream in 81920-byte chunks, writes each chunk to the one FileStream and feeds it to the running SHA256 with TransformBlock. Any exception from GetResponse or from Read leaves the Task.Run lambda. It lands in the general catch at the bottom of Download, which sets the status to Strings.Get(8) and offers Retry with Next.Install. Retry calls Download again, and that opens setupPath with FileMode.Create, so the file is truncated and every part is fetched from the beginning. A dropped connection after most of a large part is as costly as a failure at byte zero.

Take one part of 20,000,000 bytes whose connection dies after 12,000,000 bytes have been written. Under the present lines, the next Read throws. The user sees the no-internet text, presses Retry, and downloads all 20,000,000 bytes again. Under the new lines, the worker posts a reconnecting message and waits two seconds. It then asks for the same part with a Range starting at 12,000,000 and appends only what follows. If the server ignores the range and answers 200, the first 12,000,000 bytes of the response are read and thrown away, and writing resumes at the right byte.

I retry inside the worker rather than looping at the level of Download. The SHA256 is fed incrementally, and its state cannot be rolled back. If I truncated the file back to the start of the part and fetched it again, the digest would already contain the lost bytes and would have to be rebuilt by reading the file back. That is exactly what the comment about TransformBlock says the code avoids. Continuing from the last byte already written keeps the file and the digest in step, because no byte is ever written or hashed twice. A per-part counter, partDone, holds how many bytes of the current part have been kept. It grows together with done, and it becomes the Range start on the next request.

HttpWebRequest.AddRange(long) sends a "bytes=N-" header. A 206 PartialContent reply is used as it arrives. Any other success status with partDone above zero is treated as the whole part, and a skip count drops the leading bytes, possibly across several reads. That is why the write and TransformBlock calls take an offset into buf instead of always starting at 0. If the server sends fewer bytes than were skipped, the part simply ends. The existing fs.Length check against targetManifest.Size then returns "size", and the incomplete-download message appears, so a short or changed part cannot slip through.

One edge needs its own case. The connection may fail after the last byte of a part was read but before the end of the stream was seen. A range request from the part's length then gets 416 RequestedRangeNotSatisfiable, which surfaces as a WebException with ProtocolError. When partDone is above zero and that is the status, I treat the part as finished and move to the next one. I can accept this because the size and hash checks at the end still judge the rebuilt file. If the guess is wrong, the result is the incomplete-download message, not a bad setup being launched.

Not every failure deserves a retry, so a small classifier decides. It accepts WebException statuses that mean the link failed: Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure, NameResolutionFailure and PipelineFailure. It also accepts a ProtocolError whose response is a 5xx. A 404 for a missing part stays fatal, because asking again will not create the file. Read on a response stream probably reports a dropped or stalled socket as an IOException wrapping a SocketException or a WebException. A full disk during fs.Write is also an IOException, but it has no such inner exception, and retrying it would only repeat the failure. So an IOException counts only when its InnerException is one of those two types. That needs System.Net.Sockets in the imports.

The attempt limit and the wait are constants on the form, MaxAttempts at 5 and RetryDelaySeconds at 2. The wait before attempt k+1 is RetryDelaySeconds times k, so the waits are 2, 4, 6 and 8 seconds, about 20 seconds in all before giving up. When the fifth attempt fails, or the exception is not transient, `throw;` rethrows the original exception. It reaches the same catch at the bottom of Download as today, so the final text and buttons after a real outage do not change.

Cancellation has to hold during the wait. A plain Thread.Sleep would leave Cancel unresponsive for up to eight seconds, so I wait on cancelToken.WaitHandle.WaitOne with the timeout and then call ThrowIfCancellationRequested. A cancel during the wait raises OperationCanceledException straight away. The classifier returns false for that type, so inside a read it is rethrown and ends in the empty OperationCanceledException catch, as it does now. The existing check after each Read stays where it is.

The user should see why the bar has stopped, so the reconnect posts a new status through uiContext. It needs a sixteenth string, appended at index 15 in every table with two placeholders: the attempt about to start and the maximum. Appending at the end keeps every existing index, so Get(0) to Get(14) return what they return now. Because the delegate runs later on the UI thread and the for variable is shared across iterations, I copy attempt + 1 into a local before posting. I also reset last to -1. Otherwise the next chunk could produce the same permille as before the drop, the post would be skipped, and the reconnect text would stay on screen while the download was running again.

Several comments now describe 15 entries or list the placeholder indexes and must be mended. These are the note in LangOf that every table keeps the same 15 entries, the Get summary that lists entries 2, 3, 4 and 7, and the numbered list above Tables. The file header gains a clause saying Download reconnects and continues a part. The new string has to exist in all nine tables. If a table is left one short, Get(15) would throw IndexOutOfRange for users in that language, and the exception would come out of a posted delegate on the UI thread.

Progress stays correct across a reconnect. done counts only bytes actually written, skipped bytes never reach it, and permille is still computed from done against targetManifest.Size. Bytes that were written before the drop are never lost, since the FileStream stays open across attempts inside the same using. The request timeouts of 30000 ms are set the same way on every attempt.

A test should pin down the classifier with a few inputs. WebException with Timeout should be true, and ProtocolError with a 404 response false. An IOException with an inner SocketException should be true, and a bare IOException false. OperationCanceledException should be false. Reaching it means reflection on a private static method, as the existing tests already do for LangOf. A table test should assert that every table has the same length and that index 15 formats with two arguments. Driving the resume end to end needs a local HTTP listener that cuts the first response partway. It should answer the second request once with a 206 and once with a 200, and in both cases the rebuilt file should hash to the expected digest.

The things that stay as they are: the order of parts, the Feed path joining, the size and hash verification, the launch with /LANG, and the no-internet text once retries are exhausted. Nothing about the manifest format or the request for latest.json in Check changes. Only part downloads reconnect.

@@ -3,6 +3,7 @@
  * window. Check fetches a JSON manifest from the feed and reads the installed version from the
  * Inno Setup uninstall registry entry. It then either reports that the machine is current or goes
  * on to Download. Download streams each listed part in order into one temp file while hashing it,
+ * reconnects a few times after a dropped connection and carries on from the last byte it kept,
  * checks size and SHA-256 against the manifest, then starts the setup with a language switch from
  * Strings and closes. The field _next, set through Buttons, tells the main button whether to
  * re-run Check, re-run Download or close the window.
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -54,13 +56,13 @@
             return (name.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase)
                  || name == "zh-TW" || name == "zh-HK" || name == "zh-MO") ? "zh-TW" : "zh-CN";
         // Languages with no table, such as "de", fall back to English. Every table must keep the
-        // same 15 entries in the order listed above Tables, because Get indexes by position.
+        // same 16 entries in the order listed above Tables, because Get indexes by position.
         return Tables.ContainsKey(two) ? two : "en";
     }
 
     /// <summary>
-    /// Index i follows the numbered list above Tables; entries 2, 3, 4 and 7 hold placeholders and
-    /// are passed through string.Format by the form.
+    /// Index i follows the numbered list above Tables; entries 2, 3, 4, 7 and 15 hold placeholders
+    /// and are passed through string.Format by the form.
     /// </summary>
     public static string Get(int i) { return Tables[Lang][i]; }
 
@@ -84,18 +86,18 @@
     // 0 Title, 1 Checking, 2 Installed vX -> Latest vY, 3 Not installed vY,
     // 4 Downloading vY p%, 5 Verifying, 6 Setup opened, 7 Up to date vX,
     // 8 No internet, 9 Incomplete download, 10 Retry, 11 Cancel, 12 Close,
-    // 13 Install again, 14 Install.
+    // 13 Install again, 14 Install, 15 Reconnecting, attempt x of y.
     private static readonly Dictionary<string, string[]> Tables = new Dictionary<string, string[]>
     {
-        {"en",    new[]{"Valtavan Track2go Installer", "Checking for the latest version…", "Installed: v{0}   →   Latest: v{1}", "Track2go is not installed on this computer yet. Latest: v{0}", "Downloading Track2go v{0}…  {1}%", "Checking the download…", "The Track2go setup has opened. Follow it to finish the installation.", "This computer already has the latest version (v{0}).", "Cannot reach the Track2go update site. Make sure this computer is on the internet (not on Valtavan_Track2go), then press Retry.", "The download was incomplete. Press Retry.", "Retry", "Cancel", "Close", "Install again", "Install"}},
-        {"zh-TW", new[]{"Valtavan Track2go 安裝程式", "正在查詢最新版本…", "目前安裝：v{0}　→　最新版：v{1}", "這台電腦還沒有安裝 Track2go。最新版：v{0}", "正在下載 Track2go v{0}…　{1}%", "正在核對檔案…", "Track2go 安裝畫面已開啟，請照畫面完成安裝。", "這台電腦已經是最新版（v{0}）。", "連不上 Track2go 更新站。請確認這台電腦有網路（不要連 Valtavan_Track2go），再按「重試」。", "下載的檔案不完整，請按「重試」。", "重試", "取消", "關閉", "重新安裝", "安裝"}},
-        {"zh-CN", new[]{"Valtavan Track2go 安装程序", "正在查询最新版本…", "当前安装：v{0}　→　最新版：v{1}", "这台电脑还没有安装 Track2go。最新版：v{0}", "正在下载 Track2go v{0}…　{1}%", "正在核对文件…", "Track2go 安装界面已打开，请按界面完成安装。", "这台电脑已经是最新版（v{0}）。", "连不上 Track2go 更新站。请确认这台电脑有网络（不要连 Valtavan_Track2go），再按「重试」。", "下载的文件不完整，请按「重试」。", "重试", "取消", "关闭", "重新安装", "安装"}},
-        {"ja",    new[]{"Valtavan Track2go インストーラー", "最新バージョンを確認しています…", "インストール済み：v{0}　→　最新：v{1}", "このPCには Track2go がまだありません。最新：v{0}", "Track2go v{0} をダウンロード中…　{1}%", "ファイルを確認しています…", "Track2go のセットアップが開きました。画面に従ってインストールを完了してください。", "このPCはすでに最新版です（v{0}）。", "Track2go の更新サイトに接続できません。インターネットに接続して（Valtavan_Track2go ではなく）、「再試行」を押してください。", "ダウンロードが不完全です。「再試行」を押してください。", "再試行", "キャンセル", "閉じる", "再インストール", "インストール"}},
-        {"ko",    new[]{"Valtavan Track2go 설치 프로그램", "최신 버전을 확인하는 중…", "설치됨: v{0}   →   최신: v{1}", "이 컴퓨터에는 아직 Track2go가 없습니다. 최신: v{0}", "Track2go v{0} 다운로드 중…  {1}%", "파일을 확인하는 중…", "Track2go 설치 화면이 열렸습니다. 화면에 따라 설치를 완료하세요.", "이 컴퓨터는 이미 최신 버전입니다(v{0}).", "Track2go 업데이트 사이트에 연결할 수 없습니다. 인터넷에 연결한 뒤(Valtavan_Track2go 아님) [다시 시도]를 누르세요.", "다운로드가 완전하지 않습니다. [다시 시도]를 누르세요.", "다시 시도", "취소", "닫기", "다시 설치", "설치"}},
-        {"es",    new[]{"Instalador de Valtavan Track2go", "Buscando la última versión…", "Instalada: v{0}   →   Última: v{1}", "Track2go aún no está instalado en este equipo. Última: v{0}", "Descargando Track2go v{0}…  {1}%", "Comprobando la descarga…", "Se abrió el instalador de Track2go. Siga los pasos para terminar.", "Este equipo ya tiene la última versión (v{0}).", "No se puede conectar con el sitio de actualizaciones. Conecte el equipo a internet (no a Valtavan_Track2go) y pulse Reintentar.", "La descarga está incompleta. Pulse Reintentar.", "Reintentar", "Cancelar", "Cerrar", "Reinstalar", "Instalar"}},
-        {"vi",    new[]{"Trình cài đặt Valtavan Track2go", "Đang kiểm tra phiên bản mới nhất…", "Đã cài: v{0}   →   Mới nhất: v{1}", "Máy này chưa cài Track2go. Mới nhất: v{0}", "Đang tải Track2go v{0}…  {1}%", "Đang kiểm tra tệp…", "Trình cài đặt Track2go đã mở. Làm theo hướng dẫn để hoàn tất.", "Máy này đã có phiên bản mới nhất (v{0}).", "Không kết nối được trang cập nhật Track2go. Hãy kết nối internet (không phải Valtavan_Track2go) rồi bấm Thử lại.", "Tệp tải về chưa đầy đủ. Bấm Thử lại.", "Thử lại", "Hủy", "Đóng", "Cài lại", "Cài đặt"}},
-        {"th",    new[]{"ตัวติดตั้ง Valtavan Track2go", "กำลังตรวจหาเวอร์ชันล่าสุด…", "ที่ติดตั้ง: v{0}   →   ล่าสุด: v{1}", "เครื่องนี้ยังไม่ได้ติดตั้ง Track2go ล่าสุด: v{0}", "กำลังดาวน์โหลด Track2go v{0}…  {1}%", "กำลังตรวจสอบไฟล์…", "เปิดตัวติดตั้ง Track2go แล้ว ทำตามขั้นตอนบนหน้าจอให้เสร็จ", "เครื่องนี้เป็นเวอร์ชันล่าสุดแล้ว (v{0})", "เชื่อมต่อเว็บอัปเดต Track2go ไม่ได้ ตรวจสอบว่าเครื่องต่ออินเทอร์เน็ต (ไม่ใช่ Valtavan_Track2go) แล้วกด ลองอีกครั้ง", "ไฟล์ที่ดาวน์โหลดไม่สมบูรณ์ กด ลองอีกครั้ง", "ลองอีกครั้ง", "ยกเลิก", "ปิด", "ติดตั้งใหม่", "ติดตั้ง"}},
-        {"id",    new[]{"Pemasang Valtavan Track2go", "Memeriksa versi terbaru…", "Terpasang: v{0}   →   Terbaru: v{1}", "Track2go belum terpasang di komputer ini. Terbaru: v{0}", "Mengunduh Track2go v{0}…  {1}%", "Memeriksa unduhan…", "Pemasang Track2go sudah terbuka. Ikuti langkahnya sampai selesai.", "Komputer ini sudah versi terbaru (v{0}).", "Tidak dapat terhubung ke situs pembaruan Track2go. Pastikan komputer terhubung ke internet (bukan Valtavan_Track2go), lalu tekan Coba lagi.", "Unduhan tidak lengkap. Tekan Coba lagi.", "Coba lagi", "Batal", "Tutup", "Pasang ulang", "Pasang"}},
+        {"en",    new[]{"Valtavan Track2go Installer", "Checking for the latest version…", "Installed: v{0}   →   Latest: v{1}", "Track2go is not installed on this computer yet. Latest: v{0}", "Downloading Track2go v{0}…  {1}%", "Checking the download…", "The Track2go setup has opened. Follow it to finish the installation.", "This computer already has the latest version (v{0}).", "Cannot reach the Track2go update site. Make sure this computer is on the internet (not on Valtavan_Track2go), then press Retry.", "The download was incomplete. Press Retry.", "Retry", "Cancel", "Close", "Install again", "Install", "The connection dropped. Reconnecting… (try {0} of {1})"}},
+        {"zh-TW", new[]{"Valtavan Track2go 安裝程式", "正在查詢最新版本…", "目前安裝：v{0}　→　最新版：v{1}", "這台電腦還沒有安裝 Track2go。最新版：v{0}", "正在下載 Track2go v{0}…　{1}%", "正在核對檔案…", "Track2go 安裝畫面已開啟，請照畫面完成安裝。", "這台電腦已經是最新版（v{0}）。", "連不上 Track2go 更新站。請確認這台電腦有網路（不要連 Valtavan_Track2go），再按「重試」。", "下載的檔案不完整，請按「重試」。", "重試", "取消", "關閉", "重新安裝", "安裝", "連線中斷，正在重新連線…（第 {0} 次，共 {1} 次）"}},
+        {"zh-CN", new[]{"Valtavan Track2go 安装程序", "正在查询最新版本…", "当前安装：v{0}　→　最新版：v{1}", "这台电脑还没有安装 Track2go。最新版：v{0}", "正在下载 Track2go v{0}…　{1}%", "正在核对文件…", "Track2go 安装界面已打开，请按界面完成安装。", "这台电脑已经是最新版（v{0}）。", "连不上 Track2go 更新站。请确认这台电脑有网络（不要连 Valtavan_Track2go），再按「重试」。", "下载的文件不完整，请按「重试」。", "重试", "取消", "关闭", "重新安装", "安装", "连接中断，正在重新连接…（第 {0} 次，共 {1} 次）"}},
+        {"ja",    new[]{"Valtavan Track2go インストーラー", "最新バージョンを確認しています…", "インストール済み：v{0}　→　最新：v{1}", "このPCには Track2go がまだありません。最新：v{0}", "Track2go v{0} をダウンロード中…　{1}%", "ファイルを確認しています…", "Track2go のセットアップが開きました。画面に従ってインストールを完了してください。", "このPCはすでに最新版です（v{0}）。", "Track2go の更新サイトに接続できません。インターネットに接続して（Valtavan_Track2go ではなく）、「再試行」を押してください。", "ダウンロードが不完全です。「再試行」を押してください。", "再試行", "キャンセル", "閉じる", "再インストール", "インストール", "接続が切れました。再接続しています…（{1} 回中 {0} 回目）"}},
+        {"ko",    new[]{"Valtavan Track2go 설치 프로그램", "최신 버전을 확인하는 중…", "설치됨: v{0}   →   최신: v{1}", "이 컴퓨터에는 아직 Track2go가 없습니다. 최신: v{0}", "Track2go v{0} 다운로드 중…  {1}%", "파일을 확인하는 중…", "Track2go 설치 화면이 열렸습니다. 화면에 따라 설치를 완료하세요.", "이 컴퓨터는 이미 최신 버전입니다(v{0}).", "Track2go 업데이트 사이트에 연결할 수 없습니다. 인터넷에 연결한 뒤(Valtavan_Track2go 아님) [다시 시도]를 누르세요.", "다운로드가 완전하지 않습니다. [다시 시도]를 누르세요.", "다시 시도", "취소", "닫기", "다시 설치", "설치", "연결이 끊어졌습니다. 다시 연결하는 중… ({1}회 중 {0}회째)"}},
+        {"es",    new[]{"Instalador de Valtavan Track2go", "Buscando la última versión…", "Instalada: v{0}   →   Última: v{1}", "Track2go aún no está instalado en este equipo. Última: v{0}", "Descargando Track2go v{0}…  {1}%", "Comprobando la descarga…", "Se abrió el instalador de Track2go. Siga los pasos para terminar.", "Este equipo ya tiene la última versión (v{0}).", "No se puede conectar con el sitio de actualizaciones. Conecte el equipo a internet (no a Valtavan_Track2go) y pulse Reintentar.", "La descarga está incompleta. Pulse Reintentar.", "Reintentar", "Cancelar", "Cerrar", "Reinstalar", "Instalar", "Se perdió la conexión. Reconectando… (intento {0} de {1})"}},
+        {"vi",    new[]{"Trình cài đặt Valtavan Track2go", "Đang kiểm tra phiên bản mới nhất…", "Đã cài: v{0}   →   Mới nhất: v{1}", "Máy này chưa cài Track2go. Mới nhất: v{0}", "Đang tải Track2go v{0}…  {1}%", "Đang kiểm tra tệp…", "Trình cài đặt Track2go đã mở. Làm theo hướng dẫn để hoàn tất.", "Máy này đã có phiên bản mới nhất (v{0}).", "Không kết nối được trang cập nhật Track2go. Hãy kết nối internet (không phải Valtavan_Track2go) rồi bấm Thử lại.", "Tệp tải về chưa đầy đủ. Bấm Thử lại.", "Thử lại", "Hủy", "Đóng", "Cài lại", "Cài đặt", "Mất kết nối. Đang kết nối lại… (lần {0}/{1})"}},
+        {"th",    new[]{"ตัวติดตั้ง Valtavan Track2go", "กำลังตรวจหาเวอร์ชันล่าสุด…", "ที่ติดตั้ง: v{0}   →   ล่าสุด: v{1}", "เครื่องนี้ยังไม่ได้ติดตั้ง Track2go ล่าสุด: v{0}", "กำลังดาวน์โหลด Track2go v{0}…  {1}%", "กำลังตรวจสอบไฟล์…", "เปิดตัวติดตั้ง Track2go แล้ว ทำตามขั้นตอนบนหน้าจอให้เสร็จ", "เครื่องนี้เป็นเวอร์ชันล่าสุดแล้ว (v{0})", "เชื่อมต่อเว็บอัปเดต Track2go ไม่ได้ ตรวจสอบว่าเครื่องต่ออินเทอร์เน็ต (ไม่ใช่ Valtavan_Track2go) แล้วกด ลองอีกครั้ง", "ไฟล์ที่ดาวน์โหลดไม่สมบูรณ์ กด ลองอีกครั้ง", "ลองอีกครั้ง", "ยกเลิก", "ปิด", "ติดตั้งใหม่", "ติดตั้ง", "การเชื่อมต่อขาดหาย กำลังเชื่อมต่อใหม่… (ครั้งที่ {0} จาก {1})"}},
+        {"id",    new[]{"Pemasang Valtavan Track2go", "Memeriksa versi terbaru…", "Terpasang: v{0}   →   Terbaru: v{1}", "Track2go belum terpasang di komputer ini. Terbaru: v{0}", "Mengunduh Track2go v{0}…  {1}%", "Memeriksa unduhan…", "Pemasang Track2go sudah terbuka. Ikuti langkahnya sampai selesai.", "Komputer ini sudah versi terbaru (v{0}).", "Tidak dapat terhubung ke situs pembaruan Track2go. Pastikan komputer terhubung ke internet (bukan Valtavan_Track2go), lalu tekan Coba lagi.", "Unduhan tidak lengkap. Tekan Coba lagi.", "Coba lagi", "Batal", "Tutup", "Pasang ulang", "Pasang", "Koneksi terputus. Menyambung ulang… (percobaan {0} dari {1})"}},
     };
 
     /// <summary>
@@ -129,6 +131,12 @@
     private const string Channel = "stable";
     // Inno Setup registers the uninstall entry under the AppId.
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{7B1C2A0E-5F4A-4D3B-9C21-0A6E2F3D4C5B}_is1";
+    /// <summary>
+    /// How many times one part is requested before a dropped connection ends the download; the
+    /// wait before attempt k+1 is RetryDelaySeconds times k, so 2, 4, 6 and 8 seconds.
+    /// </summary>
+    private const int MaxAttempts = 5;
+    private const int RetryDelaySeconds = 2;
 
     /// <summary>
     /// What the main button does when clicked; OnMain reads it, and only Buttons sets it.
@@ -252,6 +260,37 @@
     {
         Version va, vb;
         return Version.TryParse(a, out va) && Version.TryParse(b, out vb) && va > vb;
+    }
+
+    /// <summary>
+    /// True for failures of the link itself, which asking again may cure. A missing part (4xx), a
+    /// full disk or a cancel is not transient and ends the download at once.
+    /// </summary>
+    private static bool Transient(Exception ex)
+    {
+        // A socket dropped or stalled under Read arrives as an IOException wrapping the network
+        // error; an IOException from the disk has no such inner exception.
+        if (ex is IOException)
+            return ex.InnerException is SocketException || ex.InnerException is WebException;
+        WebException we = ex as WebException;
+        if (we == null) return false;
+        switch (we.Status)
+        {
+            case WebExceptionStatus.Timeout:
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.PipelineFailure:
+                return true;
+            case WebExceptionStatus.ProtocolError:
+                HttpWebResponse resp = we.Response as HttpWebResponse;
+                return resp != null && (int)resp.StatusCode >= 500;
+            default:
+                return false;
+        }
     }
 
     private async void Check()
@@ -349,33 +388,71 @@
                     // decides the bytes of the rebuilt setup.
                     foreach (string part in targetManifest.Parts)
                     {
-                        // Trimming leading slashes makes "/p/1.bin" and "p/1.bin" both become Feed
-                        // + "/p/1.bin".
-                        HttpWebRequest r = (HttpWebRequest)WebRequest.Create(Feed + "/" + part.TrimStart('/'));
-                        r.Timeout = 30000; r.ReadWriteTimeout = 30000;
-                        using (WebResponse w = r.GetResponse())
-                        using (Stream s = w.GetResponseStream())
+                        // Bytes of this part already written and hashed. A reconnect asks only for
+                        // the bytes after them, so neither the file nor the running digest ever
+                        // sees a byte twice.
+                        long partDone = 0;
+                        for (int attempt = 1; ; attempt++)
                         {
-                            int n;
-                            while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                            try
                             {
-                                // Checked after each read, so a cancel takes effect within one
-                                // buffer; the resulting OperationCanceledException is swallowed
-                                // below because the window is already closing.
+                                // Trimming leading slashes makes "/p/1.bin" and "p/1.bin" both become
+                                // Feed + "/p/1.bin".
+                                HttpWebRequest r = (HttpWebRequest)WebRequest.Create(Feed + "/" + part.TrimStart('/'));
+                                r.Timeout = 30000; r.ReadWriteTimeout = 30000;
+                                if (partDone > 0) r.AddRange(partDone);
+                                using (WebResponse w = r.GetResponse())
+                                using (Stream s = w.GetResponseStream())
+                                {
+                                    // A server that ignores the range answers with the whole part,
+                                    // so the bytes already kept are read and dropped instead of
+                                    // being written again.
+                                    long skip = partDone > 0 && ((HttpWebResponse)w).StatusCode != HttpStatusCode.PartialContent ? partDone : 0;
+                                    int n;
+                                    while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                                    {
+                                        // Checked after each read, so a cancel takes effect within one
+                                        // buffer; the resulting OperationCanceledException is swallowed
+                                        // below because the window is already closing.
+                                        cancelToken.ThrowIfCancellationRequested();
+                                        int off = (int)Math.Min(skip, n);
+                                        skip -= off;
+                                        if (off == n) continue;
+                                        fs.Write(buf, off, n - off);
+                                        // Hashing each chunk as it is written avoids reading the file
+                                        // back, and TransformFinalBlock below completes the digest.
+                                        sha256.TransformBlock(buf, off, n - off, null, 0);
+                                        partDone += n - off;
+                                        done += n - off;
+                                        // With Size 50,000,000 and done 12,345,678 this gives 246, shown
+                                        // as 24%. Min caps a download longer than announced at 1000, and a
+                                        // zero Size keeps the bar at 0.
+                                        int permille = targetManifest.Size > 0 ? (int)Math.Min(1000L, done * 1000L / targetManifest.Size) : 0;
+                                        // Posting only when the value changes limits UI updates to about
+                                        // one per tenth of a percent, however small the reads are.
+                                        if (permille != last) { last = permille; uiContext.Post(delegate { _bar.Value = permille;
+                                            _status.Text = string.Format(Strings.Get(4), targetManifest.Version, permille / 10); }, null); }
+                                    }
+                                }
+                                break;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A 416 after a drop means the part was already complete; the size
+                                // and hash checks below still judge the rebuilt file.
+                                WebException we = ex as WebException;
+                                HttpWebResponse resp = we != null ? we.Response as HttpWebResponse : null;
+                                if (partDone > 0 && resp != null && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) break;
+                                if (attempt >= MaxAttempts || !Transient(ex)) throw;
+                                int nextAttempt = attempt + 1;
+                                uiContext.Post(delegate { _status.Text = string.Format(Strings.Get(15), nextAttempt, MaxAttempts); }, null);
+                                // Makes the next written chunk post progress again, replacing the
+                                // reconnect text even if the percentage has not moved.
+                                last = -1;
+                                // Waiting on the token lets Cancel end the pause at once instead of
+                                // after the full delay.
+                                cancelToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(RetryDelaySeconds * attempt));
                                 cancelToken.ThrowIfCancellationRequested();
-                                fs.Write(buf, 0, n);
-                                // Hashing each chunk as it is written avoids reading the file
-                                // back, and TransformFinalBlock below completes the digest.
-                                sha256.TransformBlock(buf, 0, n, null, 0);
-                                done += n;
-                                // With Size 50,000,000 and done 12,345,678 this gives 246, shown
-                                // as 24%. Min caps a download longer than announced at 1000, and a
-                                // zero Size keeps the bar at 0.
-                                int permille = targetManifest.Size > 0 ? (int)Math.Min(1000L, done * 1000L / targetManifest.Size) : 0;
-                                // Posting only when the value changes limits UI updates to about
-                                // one per tenth of a percent, however small the reads are.
-                                if (permille != last) { last = permille; uiContext.Post(delegate { _bar.Value = permille;
-                                    _status.Text = string.Format(Strings.Get(4), targetManifest.Version, permille / 10); }, null); }
                             }
                         }
                     }
